The two join actions on the alliance description form, joining the academy and requesting membership, each spell out the same refusal rules: already in an alliance, or below the minimum member level. The visit result handling also repeats its own test for an enabled academy, then reads the answer back from a view property. A change to any of these rules has to be made in several spots and can easily miss one. Have each rule stated once. Players must see exactly the same notices, in the same order for each action, and the same academy and trainee values.

JoinAcademy and RequestClanMembership both open a user context and run the same two checks in it. One asks whether the user already has an alliance, the other whether Experience.Level is below StaticData.Current.AllianceData.MinimumMemberLevel. Each check pushes a notification and returns. The alliance notice is identical in both methods, down to the key ending in enter03 and NotificationGroupId.None. The level notice has the same shape in both, with the same threshold passed as the argument and the same Alliance group.

The copies are not perfect twins, and that is what makes them awkward. JoinAcademy checks the alliance first and then the level, while RequestClanMembership checks the level first. The level message keys differ as well: one ends in lowUserLevel, the other in levelMember01. With each check written out in full, those two deliberate-looking differences are buried among lines that are meant to be equal, and a reader has to compare long strings to find out which is which.

The visit callback has a smaller version of the same problem. The test that academy is not null and AcademyEnabled is true is written once inside AcademyAvailable and again for AcademyEnabled. The Trainee text then gets the answer a third way, by reading the AcademyEnabled property that was set a few lines earlier. A comment has to explain that dependency on order, which tells me the value wants to be a local.

For the join actions I want two small private methods, one per rule. RefuseIfInAlliance takes the alliance flag, pushes the notice when it is set, and returns whether the action must stop. RefuseIfBelowMinimumLevel takes the level and the message key and does the same for the threshold. Each caller then joins the two with a short-circuiting or and returns if either refuses. The order of the operands is the order of the checks, so the difference between the two actions can be read straight off the condition.

The obvious alternative is a single method that runs both checks for both actions. It would need a flag to say which check goes first, besides the message key, and the flag would hide the one thing that is worth seeing. It could only lose the flag if I picked one order for both actions, and that would alter what a low-level player who already has an alliance is told. That is a product decision, not a tidy-up, so I leave the orders as they are.

I pass plain values to the helpers instead of the user object. The using blocks stay where they are in both methods, so the context is still opened once per action and every read of it still happens inside the block. In RequestClanMembership the note lookup also follows inside that block, and moving the using into a shared method would pull it apart from the checks. The level parameter is an int; Experience.Level is probably an int already, and a build settles that at once.

Take a user at level 4 who is already in an alliance, with a minimum of 10. In JoinAcademy today the alliance check fires first, pushes the enter03 notice and returns, so the level is never looked at. With the helpers, RefuseIfInAlliance receives true, pushes that same notice and returns true, and the or stops there. In RequestClanMembership today the same user gets only the levelMember01 message, with 10 as its argument. With the helpers, RefuseIfBelowMinimumLevel sees 4 against 10, pushes that message and returns true, and the alliance rule is not consulted. One notice appears in each case, the same one as before.

The boundary stays strict. A user at exactly level 10 passes today because 10 is not less than 10. In the helper the guard is written the other way round, returning false when the level is greater than or equal to the minimum, so 10 still passes and 9 is still refused. When neither rule applies, both helpers return false without pushing anything, and the action carries on as it does now.

For the academy I compute academyEnabled once, from the null test and the flag, and use it three times. Suppose the academy is enabled, CurrentCapacity is 0 and there are 5 trainees. Today AcademyAvailable is false, AcademyEnabled is true and Trainee reads 5 followed by a slash and the academy limit. With the local, the first is true and 0 greater than 0, so still false; the second is true; the third takes the same branch. If academy is null, academyEnabled is false, the short circuit means CurrentCapacity is never touched, and Trainee is null as it is today.

The comment above Trainee speaks of AcademyEnabled having been set just above, which stops being the reason once the local decides the text, so I reword it to state only the outcome. The comment about free places remains true and stays directly above AcademyAvailable. The file's opening comment says that both join actions check level and alliance status; that holds, but I extend it to mention that they use the same two checks in different orders, because someone may otherwise be tempted to align them.

Nothing public changes. Other forms open this one by handing it a State with an alliance id, and form tests open it the same way, so they are unaffected. Both message keys for the level stay as literals at the call sites, and the shared alliance key stays a literal inside its helper, so a text search for any key still finds it. The number of notifications per attempt is still at most one from these two rules.

The tests worth having pin the part that is easiest to break later. One user who fails both rules should get the alliance notice from JoinAcademy and the level notice from RequestClanMembership, and neither should go on to send its command. A user at exactly the minimum level with no alliance should pass both checks, and one level lower should be refused with the message belonging to that action. On the visit side, the enabled academy with zero capacity and the null academy cover the three properties that now depend on one local.

@@ -3,7 +3,8 @@
  * offered from it. Refresh first fills the properties from the cached alliance note in
  * AppModel.AllianceNotes. It then sends AllianceVisitCmd, and on success overwrites the rating,
  * territory, description, academy and member counts with the server data. JoinAcademy and
- * RequestClanMembership check the user's level and alliance status before sending their commands.
+ * RequestClanMembership check the user's level and alliance status before sending their commands;
+ * they use the same two checks, each in its own order.
  * The click handlers open related forms and pass them the same alliance id.
  */
 using System;
@@ -104,10 +105,11 @@
 				Description.Set(visitCmd.Dto.GameData.AppearanceData.ExtendedDescription);
 
 				var academy = visitCmd.Dto.GameData.AcademyData;
+				var academyEnabled = academy != null && academy.AcademyEnabled;
 				// Joining needs free places as well: an enabled academy with CurrentCapacity 0 is
 				// enabled but not available, and null academy data makes both false.
-				AcademyAvailable.Set(academy != null && academy.AcademyEnabled && academy.CurrentCapacity > 0);
-				AcademyEnabled.Set(academy != null && academy.AcademyEnabled);
+				AcademyAvailable.Set(academyEnabled && academy.CurrentCapacity > 0);
+				AcademyEnabled.Set(academyEnabled);
 
 				var members = visitCmd.Dto.GameData.MembershipData.Members;
 				var traineeCount = members.Count(m => m.RankId == AllianceMemberRankId.Trainee);
@@ -116,9 +118,8 @@
 				var membersCount = allianceNote.MembersCount - traineeCount;
 
 				Members.Set(membersCount + " / " + allianceNote.MembersLimit);
-				// AcademyEnabled was set just above, so Trainee is null whenever the academy is
-				// off.
-				Trainee.Set(AcademyEnabled ? traineeCount + " / " + StaticData.Current.AllianceData.AcademyLimit : null);
+				// Trainee is null whenever the academy is off.
+				Trainee.Set(academyEnabled ? traineeCount + " / " + StaticData.Current.AllianceData.AcademyLimit : null);
 			}).Execute();
 		}
 
@@ -133,15 +134,9 @@
 			// inside it.
 			using ( var user = AppModel.EditUserOrUseCurrent() )
 			{
-				if ( user.Alliance.HasAlliance )
-				{
-					AppModel.Notifications.Push( "formConculate_groupCreateAlliance_allianceListItemRendererView_enter03", NotificationGroupId.None );
-					return;
-				}
-
-				if ( user.Experience.Level < StaticData.Current.AllianceData.MinimumMemberLevel )
-				{
-					AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("forms-formConculate_groupAlliance_lowUserLevel", StaticData.Current.AllianceData.MinimumMemberLevel), NotificationGroupId.Alliance);
+				if ( RefuseIfInAlliance( user.Alliance.HasAlliance )
+					|| RefuseIfBelowMinimumLevel( user.Experience.Level, "forms-formConculate_groupAlliance_lowUserLevel" ) )
+				{
 					return;
 				}
 			}
@@ -174,14 +169,9 @@
 		{
 			using ( var user = AppModel.EditUserOrUseCurrent() )
 			{
-				if ( user.Experience.Level < StaticData.Current.AllianceData.MinimumMemberLevel )
-				{
-					AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("forms-formConculate_groupCreateAlliance_levelMember01", StaticData.Current.AllianceData.MinimumMemberLevel), NotificationGroupId.Alliance);
-					return;
-				}
-				else if ( user.Alliance.HasAlliance )
-				{
-					AppModel.Notifications.Push( "formConculate_groupCreateAlliance_allianceListItemRendererView_enter03", NotificationGroupId.None );
+				if ( RefuseIfBelowMinimumLevel( user.Experience.Level, "forms-formConculate_groupCreateAlliance_levelMember01" )
+					|| RefuseIfInAlliance( user.Alliance.HasAlliance ) )
+				{
 					return;
 				}
 
@@ -200,6 +190,38 @@
 			} ).Execute();
 		}
 
+		/// <summary>
+		/// Pushes the notice for a user who is already in an alliance. Returns true when the join
+		/// action has to stop.
+		/// </summary>
+		private bool RefuseIfInAlliance( bool hasAlliance )
+		{
+			if ( !hasAlliance )
+			{
+				return false;
+			}
+
+			AppModel.Notifications.Push( "formConculate_groupCreateAlliance_allianceListItemRendererView_enter03", NotificationGroupId.None );
+			return true;
+		}
+
+		/// <summary>
+		/// Pushes the notice for a user below the minimum member level. Returns true when the join
+		/// action has to stop. Each action has its own wording, so the caller passes the
+		/// localization key; the minimum level is the argument of the text.
+		/// </summary>
+		private bool RefuseIfBelowMinimumLevel( int level, string messageKey )
+		{
+			var minimumLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
+			if ( level >= minimumLevel )
+			{
+				return false;
+			}
+
+			AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize(messageKey, minimumLevel), NotificationGroupId.Alliance);
+			return true;
+		}
+
 		public void OnMembersClick()
 		{
 			AppViewModel.Forms.Open( FormType.ClanMembersForm, new ClanMembersFormContext.State { AllianceId = CurrentState.AllianceId } );
